Creating publishing jobs or viewing published files for a large selection gives no sign of life. Both commands work through every selected entity before anything appears, and the user can neither see how far they are nor stop them. For larger selections we want a visible count of finished entities and a way to cancel between two entities. After cancelling job creation, the results must still list every selected entity, marking those that were not handled. After cancelling the view of published files, no incomplete list may open. Small selections must behave as they do now.

Both commands have the same shape today. CreatePublishingJobs takes the selected entities from EntityService, loops over them, and only after the last one calls results.ShowResults(). ViewPublishedFiles loops over the same kind of selection, gathers PublishedFiles into a list, and only then opens its StandardForm. Nothing on screen changes between the click and that final window.

The cause is simply that each loop is a plain foreach running inside the command handler. The handler is probably called on the user interface thread, so while the loop runs no window gets to repaint or accept a click. Each entity probably costs at least one round trip to the server, so the wait grows with the selection. For job creation it is worse than a wait: somebody who notices a wrong selection has to watch all of its jobs being queued.

The obvious alternative is to move the work to a background thread. I decide against it. The loops use VPCCore, its JobServices and its PublishingEntityServices, and the job loop reads results back from shared service objects such as PublishingEntityServices.Results after each entity. Whether those services, or the connection beneath them, tolerate another thread would have to be checked, and a mistake there would show up only now and then. Staying on the present thread and pumping messages between entities gives the user what is wanted without that risk.

Pumping messages has its own danger, which is re-entrancy: if the application handles clicks in the middle of a loop, a user can start the same command again. I avoid this by doing the work inside a modal dialog. ShowDialog disables the other windows of the thread for as long as it is open, so the only thing left to click is the dialog itself. The loop runs from OnShown, and Application.DoEvents is called after each entity so the count repaints and the Cancel button can respond.

Cancelling therefore takes effect between entities and never within one. That is the right granularity, because abandoning an entity halfway could leave some of its jobs queued with no record of it. The button sets a flag, and the loop tests the flag before taking the next entity. Escape reaches the same button through CancelButton. A close request by other means, such as Alt+F4, arrives in OnFormClosing, which refuses to close while the loop is running and sets the same flag, so the dialog never disappears under unfinished work.

Exceptions need care. In ViewPublishedFiles an exception from one entity leaves the method today, and the command wrapper probably turns it into a message box. Thrown from OnShown, the same exception would go to the general thread exception handling of Windows Forms instead. So the dialog captures it with ExceptionDispatchInfo, closes, and ProcessEntities throws it again once ShowDialog has returned. The caller sees the same exception object with its message and stack intact. In job creation the body has its own try for each entity, so this path matters there only for what lies outside that try.

Small selections should not see a window flash up and vanish. I set the minimum at 5 entities: below that, ProcessEntities runs the action over the list directly and reports them all as processed. The command is known to be run from code through its Execute path, with the context handed in, and such a caller with a small selection gets the same sequence of calls and the same final window. From 5 entities on, the dialog opens and closes by itself when the work is done, so an unattended run still finishes.

What happens after a cancel differs between the two commands. For job creation the entities already handled have jobs in the queue, so the results must be shown. Leaving the others out silently would make the list look complete, so each remaining entity gets an Info row saying "Cancelled: no publishing jobs created." I use Info rather than Error because nothing went wrong; the user asked for it.

For the view of published files nothing has been changed on the server, and a partial list is misleading: it reads as though the missing entities had no published files. The form has no place I know of for a remark that it is incomplete. So when fewer entities are processed than were selected, ViewPublishedFiles returns without opening anything. Someone who cancels and still wants the list can run the command again on a smaller selection.

Take 40 selected entities and a user who presses Cancel while the thirteenth is being handled, the window reading "12 of 40 done". Under the present code there is no such button; all 40 are handled and the results appear at the end. With the change the thirteenth finishes, the flag is seen, and Processed is 13. The results then carry the outcome of those 13 and 27 rows marked as cancelled. The same cancel in the view command leaves 13 below 40, and no form opens.

Take 2 selected entities instead. Today the loop runs twice and the result window opens. With the change, 2 is below 5, so the action runs twice in the same order, 2 is returned, skipping 2 leaves nothing to mark, and the same result window opens. An empty selection behaves alike: nothing is processed, and the final window opens as it does now.

A boundary worth noting is a cancel during the last entity. The loop ends with Processed equal to the count, so there is nothing to mark as cancelled and the view command still opens its list. That seems right, since the whole answer is there. The opposite boundary is a cancel before the first entity: the dialog pumps messages once before the loop begins, so 0 processed is possible, and then every entity is marked.

The selection now has to be a list, because the count must be known in advance and the remainder found afterwards, hence the ToList on what EntityService returns. The window title should match the menu entry the user clicked, so both labels become constants shared by the menu and the dialog, with their texts unchanged. The dialog shows only a count and a bar. The entity's name would be a nice addition, but which member of VdfEntity holds it has to be checked first.

Tests should pin down that 4 entities are handled without a dialog and 5 with one, that both give each entity to the action exactly once and in order, and that an exception from an entity in the view command reaches the caller with its message unchanged in either case. For cancelling, a test can request it from within the action and check that no later entity is handled, that the job results hold a row for each entity left over, and that the view command opens nothing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Autodesk.Connectivity.Explorer.Extensibility;
 using EVBERA.VaultPublisherConfiguration;
@@ -25,6 +26,18 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The labels of the commands that work through the selection, also the titles of their progress.
+        /// </summary>
+        private const string CreateJobsLabel = "Create publishing jobs";
+        private const string ViewFilesLabel = "View published files";
+
+        /// <summary>
+        /// The number of selected entities from which on a command shows its progress; with fewer, the
+        /// window would only flash up.
+        /// </summary>
+        private const int MinimumEntitiesForProgress = 5;
+
         private readonly List<IVaultPublisherTabView> tabViews = new List<IVaultPublisherTabView>();
 
         #endregion
@@ -75,8 +88,8 @@
                 {
                     Location = cls == EntityClassIds.File ? CommandSiteLocation.FileContextMenu : CommandSiteLocation.ItemContextMenu
                 };
-                AddCommand(site, cls, PublishersKeyWords.JobPublishingCommand, "Create publishing jobs", c => c.ShowJobPublishCommand, CreatePublishingJobs);
-                AddCommand(site, cls, PublishersKeyWords.ViewPublishedFilesCommand, "View published files", c => c.ShowPublishedFilesCommand, ViewPublishedFiles);
+                AddCommand(site, cls, PublishersKeyWords.JobPublishingCommand, CreateJobsLabel, c => c.ShowJobPublishCommand, CreatePublishingJobs);
+                AddCommand(site, cls, PublishersKeyWords.ViewPublishedFilesCommand, ViewFilesLabel, c => c.ShowPublishedFilesCommand, ViewPublishedFiles);
                 AddCommand(site, cls, PublishersKeyWords.PackAndGoCommand, "Pack and Go", c => c.ShowPackAndGoCommand, context => new EVBERA.PackAndGo.PackAndGoCore(VPCCore, VPCCore.EntityService.GetEntityItemsBySelection(context.CurrentSelectionSet), cls).ShowPackAndGoDialog());
                 if (site.Commands.Any())
                 {
@@ -118,12 +131,13 @@
 
         /// <summary>
         /// Queues the publishing jobs that the central configuration gives each selected entity, and
-        /// shows per entity the jobs queued, or why none was.
+        /// shows per entity the jobs queued, or why none was (the user's cancelling included).
         /// </summary>
         private void CreatePublishingJobs(ICommandContext context)
         {
             Results results = new Results(VPCCore, string.Empty);
-            foreach (EntityItem ei in VPCCore.EntityService.GetEntityItemsBySelection(context.CurrentSelectionSet))
+            List<EntityItem> entities = VPCCore.EntityService.GetEntityItemsBySelection(context.CurrentSelectionSet).ToList();
+            int processed = ProcessEntities(entities, CreateJobsLabel, ei =>
             {
                 string message;
                 ResultTypes result = ResultTypes.Info;
@@ -140,20 +154,30 @@
                 // First the reasons why publications of this entity were left out, then the jobs queued.
                 results.AddItems(VPCCore.PublishingEntityServices.Results.ResultItems);
                 results.AddResult(ei.VdfEntity, message, result);
+            });
+            foreach (EntityItem ei in entities.Skip(processed))
+            {
+                results.AddResult(ei.VdfEntity, "Cancelled: no publishing jobs created.", ResultTypes.Info);
             }
             results.ShowResults();
         }
 
         /// <summary>
-        /// Shows the files published from the selected entities (and those still to publish).
+        /// Shows the files published from the selected entities (and those still to publish). Shows
+        /// nothing when the user cancels, as a partial list would pass for the whole one.
         /// </summary>
         private void ViewPublishedFiles(ICommandContext context)
         {
             List<PublishFile> files = new List<PublishFile>();
-            foreach (EntityItem ei in VPCCore.EntityService.GetEntityItemsBySelection(context.CurrentSelectionSet))
+            List<EntityItem> entities = VPCCore.EntityService.GetEntityItemsBySelection(context.CurrentSelectionSet).ToList();
+            int processed = ProcessEntities(entities, ViewFilesLabel, ei =>
             {
                 List<PublishingEntity> pes = VPCCore.PublishingEntityServices.GetPublishingEntitiesByVdfEntity(ei) ?? new List<PublishingEntity>();
                 VPCCore.PublishingEntityServices.ExcludeNoncompliantPublications(pes, true).ForEach(pe => files.AddRange(pe.PublishedFiles));
+            });
+            if (processed < entities.Count)
+            {
+                return;
             }
             using (StandardForm form = new StandardForm(VPCCore, new ViewPublishedFilesControl(VPCCore, files), false))
             {
@@ -166,6 +190,25 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Runs the action on the entities in their order, with a progress window the user can cancel
+        /// when there are many. Returns how many were processed: all of them, unless cancelled.
+        /// </summary>
+        private static int ProcessEntities(List<EntityItem> entities, string label, Action<EntityItem> process)
+        {
+            if (entities.Count < MinimumEntitiesForProgress)
+            {
+                entities.ForEach(process);
+                return entities.Count;
+            }
+            using (EntityProgressForm form = new EntityProgressForm(entities, label, process))
+            {
+                form.ShowDialog();
+                form.Failure?.Throw();
+                return form.Processed;
+            }
+        }
 
         /// <summary>
         /// Files, and items on Vault Professional (none before log-on).
@@ -211,6 +254,96 @@
 
         #endregion
 
+        #region Progress
+
+        /// <summary>
+        /// Works through the entities while it is open as a dialog, which keeps the other windows
+        /// locked, and closes by itself. Cancelling takes effect before the next entity.
+        /// </summary>
+        private class EntityProgressForm : Form
+        {
+            private readonly List<EntityItem> entities;
+            private readonly Action<EntityItem> process;
+            private readonly Label position = new Label { Dock = DockStyle.Top };
+            private readonly ProgressBar bar = new ProgressBar { Dock = DockStyle.Top };
+            private bool running = true;
+            private bool cancelled;
+
+            public EntityProgressForm(List<EntityItem> entities, string label, Action<EntityItem> process)
+            {
+                this.entities = entities;
+                this.process = process;
+                bar.Maximum = entities.Count;
+                Button cancel = new Button { Text = "Cancel", Dock = DockStyle.Bottom };
+                cancel.Click += (sender, e) => cancelled = true;
+
+                Text = label;
+                Width = 400;
+                Height = 150;
+                Padding = new Padding(12);
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                StartPosition = FormStartPosition.CenterParent;
+                ControlBox = false;
+                ShowInTaskbar = false;
+                CancelButton = cancel;
+                // Of the controls docked to the top, the one added last is the uppermost.
+                Controls.Add(cancel);
+                Controls.Add(bar);
+                Controls.Add(position);
+            }
+
+            /// <summary>
+            /// The number of entities processed so far.
+            /// </summary>
+            public int Processed { get; private set; }
+
+            /// <summary>
+            /// The exception that ended the processing, for the caller to throw; null if there was none.
+            /// </summary>
+            public ExceptionDispatchInfo Failure { get; private set; }
+
+            protected override void OnShown(EventArgs e)
+            {
+                base.OnShown(e);
+                try
+                {
+                    ShowPosition();
+                    while (!cancelled && Processed < entities.Count)
+                    {
+                        process(entities[Processed]);
+                        Processed++;
+                        ShowPosition();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Failure = ExceptionDispatchInfo.Capture(ex);
+                }
+                running = false;
+                DialogResult = DialogResult.OK;
+            }
+
+            protected override void OnFormClosing(FormClosingEventArgs e)
+            {
+                if (running)
+                {
+                    cancelled = true;
+                    e.Cancel = true;
+                }
+                base.OnFormClosing(e);
+            }
+
+            private void ShowPosition()
+            {
+                position.Text = $"{Processed} of {entities.Count} done";
+                bar.Value = Processed;
+                // Repaints the window and lets a click on Cancel through.
+                Application.DoEvents();
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
